The start-up tests stop one step short in several places. The slider check follows a single tap, so the wrap from the last story to the first is covered only when the run happens to begin on the last one. The failure cases check a message but not that the news stories stay away, and the config failure never checks that its "tap to close" text really closes the app. The tablet case rotates once and does not look for the slider afterwards. No British English locale is tried. Please cover these gaps and keep every present check.

Start-up is the path that every session of the app goes through, so its tests should follow each scenario to its end. I first considered whether anything here is worth making faster, but a test file has no hot path of its own, and a timing assertion would only be fragile. What helps that path most is sharper checking, and the present lines leave clear room for it.

The slider is the plainest case. The test reads the index of the shown title, requires it to be at least 0, taps once and expects `(before + 1) % stories.Length`. The comment says that from index 3 the tap must show index 0, but nothing forces the run to begin at 3. If the screen opens on "Rossi into the semifinals", `before` is 0, the expected value is 1, and the modulo does nothing. A slider that got stuck on "Draws are out" would pass.

Tapping once per story removes that dependence on the start. Beginning at 0, the expected indexes become 1, 2, 3 and 0; beginning at 2, they become 3, 0, 1 and 2. Whatever the first title is, exactly one of the four taps crosses the end, and the last tap returns to the story the run began on. I compute the expected index from the previous expected one, so a skipped or repeated story fails at the tap where it happens. A screen with no slider title gives -1, which can never equal an expected index.

The alternative is to tap until the last story appears and then check a single wrap. That needs a loop with an open end, or a bound chosen by hand, and it says less about the steps in between. A fixed round is simpler. The one thing to watch is that the slider also moves by itself: an automatic step between two taps would upset the count. The present single tap already carries that risk, so the longer round probably behaves the same, but I want to confirm it when the test first runs.

The failure cases have a different weakness: on the screen, they only look for a message. For group 99 the menu must contain the no-connection and loading-error texts, yet a home screen that also showed the usual stories would satisfy both assertions. The same holds for group "none" and for the disposed server. So I want each of the three to state that none of the four headlines is on the start screen. I test the headlines rather than the absence of a list view, because an empty list may quite reasonably remain in the layout, and the test should not forbid that.

That check needs the same four headlines the slider test holds in a local array, so the array moves up to a static field in the class, with its order unchanged. A small helper, `AssertNoStories`, goes through it and reports the first headline found. Keeping one list matters here: with two copies, a headline changed in one place would leave the absence check looking for text that no longer exists, and it would pass for the wrong reason.

The config failure deserves one more step. Its text reads "Error loading the data: tap to close", and the present assertion only confirms that the words are there. The words promise a behaviour, so I tap that text and expect "app closed" in `phone.After`. The tap comes after `menu`, because that is the screen on which the text is asserted. I do not add the same tap to the server-down case: its lines only establish the no-connection message, and I have no ground there for assuming that the error text is offered too.

On the tablet, the test rotates once and then looks for the four-row list and the first story in the detail pane. Two things slip through. The slider is ruled out before the rotation but not after it, so a layout that fell back to the phone view while keeping the list would pass. And one rotation only covers leaving the first orientation. Two turns, with the same three assertions after each, cover the way back as well, since `rotate` probably toggles between the two orientations. State lost on the second rebuild of the screen would then show up.

For the locales, the theory has two Italian regions that must give "Notizie" and German, which must give "News". With `en-GB` the menu caption should also be "News", which pins a regional form of English alongside the regional forms of Italian. It is one more row of data and needs no new code. I do not assert that the other language's caption is absent, because "News" could legitimately appear as a text elsewhere on an Italian screen.

None of this calls for more phones than the scenarios already start, apart from the extra locale row: the added steps reuse the phone each case has open. All the present assertions remain, with the single slider tap now the first of four and the single rotation the first of two. The opening comment of the file speaks of the tablet layout across "a rotation", so it has to change to cover the turn there and back and the absence of stories after a failure.

@@ -1,8 +1,8 @@
 /*
  * Covers start-up: the home screen with slider, news list and side menu, the menu language picked
  * from the device locale, the messages shown when the group is unknown, the config fails to load
- * or the server is down, and the tablet layout across a rotation. The failure cases match literal
- * English text because no group data was loaded.
+ * or the server is down, and the tablet layout across a rotation there and back. The failure cases
+ * match literal English text because no group data was loaded, and must show none of the stories.
  */
 using System;
 using Xunit;
@@ -12,7 +12,17 @@
 {
     readonly Server server;
 
+    // The headlines of the news, in the order in which the slider shows them.
+    static readonly string[] Stories = { "Rossi into the semifinals", "Garcia wins the opener", "Record crowd on Centre Court", "Draws are out" };
+
     public StartTests(Server server) { this.server = server; }
+
+    // A failed start must not show any of the news beside its message.
+    static void AssertNoStories(string screen)
+    {
+        foreach (var story in Stories)
+            Assert.DoesNotContain(story, screen);
+    }
 
     [Fact]
     public void Start_OpensHomeWithSliderNewsAndSideMenu()
@@ -21,14 +31,19 @@
         Assert.Contains("ListView #newsListView (4 rows)", phone.Screen);
         Assert.Contains("ImageView #sliderImageView [image 480x240]", phone.Screen);
 
-        // The slider shows the stories in turn; a tap moves it on at once.
-        var stories = new[] { "Rossi into the semifinals", "Garcia wins the opener", "Record crowd on Centre Court", "Draws are out" };
-        // Gives the index of the slider title found on the screen, or -1; if before is 3, the tap
-        // must show index 0, as the modulo wraps.
-        int Shown(string screen) => Array.FindIndex(stories, t => screen.Contains("TextView #sliderTitleTextView: " + t));
-        var before = Shown(phone.Screen);
-        Assert.True(before >= 0);
-        Assert.Equal((before + 1) % stories.Length, Shown(phone.Do("tap sliderImageView")));
+        // Gives the index of the slider title found on the screen, or -1.
+        int Shown(string screen) => Array.FindIndex(Stories, t => screen.Contains("TextView #sliderTitleTextView: " + t));
+        var shown = Shown(phone.Screen);
+        Assert.True(shown >= 0);
+
+        // The slider shows the stories in turn; a tap moves it on at once. One tap for each story
+        // makes a full round, so the step from the last story to the first is always among them.
+        for (var tap = 0; tap < Stories.Length; tap++)
+        {
+            var next = (shown + 1) % Stories.Length;
+            Assert.Equal(next, Shown(phone.Do("tap sliderImageView")));
+            shown = next;
+        }
 
         var menu = phone.Do("menu");
         Assert.Contains("(side menu)", menu);
@@ -40,6 +55,7 @@
     [InlineData("it-IT", "Notizie")]
     [InlineData("it-CH", "Notizie")]
     [InlineData("de-DE", "News")]
+    [InlineData("en-GB", "News")]
     public void Start_UsesTheDeviceLanguageWhenTheGroupOffersIt(string locale, string newsCaption)
     {
         using var phone = new Phone(server, "--locale " + locale);
@@ -50,6 +66,7 @@
     public void Start_WithAGroupTheServerLacks_ShowsTheFixedMessagesAndATapCloses()
     {
         using var phone = new Phone(server, "", Phone.ForGroup(99));
+        AssertNoStories(phone.Screen);
         var menu = phone.Do("menu");
         Assert.Contains("TextView: No connection to the tournament", menu);
         Assert.Contains("TextView: Error loading the data: tap to close", menu);
@@ -64,14 +81,24 @@
     public void Start_WhenTheConfigFailsToLoadOrTheServerIsDown_ShowsTheFixedMessages()
     {
         using (var phone = new Phone(server, "", Phone.ForGroup("none")))
+        {
+            AssertNoStories(phone.Screen);
             Assert.Contains("TextView: Error loading the data: tap to close", phone.Do("menu"));
+
+            // The text must keep its promise here too.
+            phone.Do("tap Error loading the data: tap to close");
+            Assert.Contains("app closed", phone.After);
+        }
 
         // A server disposed before use leaves the phone nothing to reach, unlike group "none",
         // which fails on the config.
         var down = new Server();
         down.Dispose();
         using (var phone = new Phone(down))
+        {
+            AssertNoStories(phone.Screen);
             Assert.Contains("TextView: No connection to the tournament", phone.Do("menu"));
+        }
     }
 
     [Fact]
@@ -82,9 +109,14 @@
         Assert.Contains("TextView #detailTitleTextView: Rossi into the semifinals", phone.Screen);
         Assert.DoesNotContain("sliderRelativeLayout", phone.Screen);
 
-        // Rotation must keep both the list and the first story in the detail pane.
-        var rotated = phone.Do("rotate");
-        Assert.Contains("ListView #newsTabletListView (4 rows)", rotated);
-        Assert.Contains("TextView #detailTitleTextView: Rossi into the semifinals", rotated);
+        // Rotation, there and back, must keep both the list and the first story in the detail pane
+        // and must not bring in the slider of the phone layout.
+        for (var turn = 0; turn < 2; turn++)
+        {
+            var rotated = phone.Do("rotate");
+            Assert.Contains("ListView #newsTabletListView (4 rows)", rotated);
+            Assert.Contains("TextView #detailTitleTextView: Rossi into the semifinals", rotated);
+            Assert.DoesNotContain("sliderRelativeLayout", rotated);
+        }
     }
 }
